The rule tests leave real holes around the behaviour they describe. The upright window is probed only on three sides of its edges. A normal fall is only ever checked as a single try. Challenge is checked only at the thirtieth try. Impossible and the best score are checked only on their reset or "stays put" paths. Saving is checked once, with no proof that a later save replaces an earlier one.

Please fill in the missing halves of these rules, so that a regression in any of them fails a test instead of slipping through.

Each rule in these tests is pinned from only one side. The cases that prove the rule works in the ordinary direction are missing. I want to add them next to the cases they complete, without loosening anything already asserted.

The upright window theory takes four angles: 345 and 29 win, and 31 and 330 fall. The comment says 330 is exactly 30 away and falls, so the bound is exclusive on the left edge. Nothing checks the mirror of that on the right edge. Exactly 30 is never tried, and neither is dead upright. Nothing just inside the left edge is tried, nor anything far outside it.

I will add four rows. An angle of 0 should give level 2. An angle of 331, which is 29 away on the left side, should give level 2. An angle of 30 should give level 1, mirroring 330. An angle of 180, an upside-down bottle, should give level 1. Under the current four rows, a check written as "angle < 30 || angle > 330" and one written as "angle <= 30 || angle > 330" both pass. With the new rows, the second version fails on the 30 row. I will update the comment so it names the new angles.

The level-mode fall test proves that one fall on ground 0 gives Tries of 1 and leaves Level at 1. It does not show that tries accumulate. A reset to 1 on every fall would pass it. It also does not check that a fall leaves the map unmarked.

The new test throws twice onto ground 0 and expects Tries of 2. It also expects MapInfo[0].IsWinThisLevel to be false. Then it wins on ground "1" and expects level 2 with MapInfo[0] marked. That mapping comes straight from the loop test's comment: levels are one-based, so level 1 is map index 0. I deliberately say nothing about what a win does to Tries in level mode. Nothing in this file states it, and I would only be guessing.

The loop test covers winning at 220 and then at 221. It does not cover falling after the loop has started. If checkLoopMap were recomputed on a fall, or if the target ground went back to "221", the existing test would still pass.

The new test reaches level 221 the same way the existing one does, by setting Level to 220, calling Play(0) and Win("220"). It then falls on ground 0. It expects Level to stay at 221, checkLoopMap to stay true and ground "2" to still exist. It also expects MapInfo[1] to stay unwon, since only a win on "2" marks it.

Challenge mode is tested at 29 tries, where the fall is the thirtieth and resets everything. A version that reset on every fall would pass that test and also the test where a win keeps the tries. So I am adding the step before: Level 5 and Tries 28 before Play(6), then a fall on Plane. The expected result is Level still 5, Tries 29, and the HUD showing "TRIES 29/30". That HUD text format is the one the existing test already reads from hudTries, so I am not inventing a new format.

Impossible mode is tested only on a fall. That test keeps the old MapInfo list and asserts NotSame to prove a rebuild happened. The opposite matters just as much: a win must not rebuild the maps. Otherwise the set the player is working through would change under them.

The new test keeps the list after Play(2) and wins on ground "1". It then expects Level 2, Same on the list, and the count still 221. Using Same rather than comparing contents mirrors the NotSame in the fall test. It is the only check that tells "kept" apart from "rebuilt with equal data".

The record test sets HightScore to 5 and wins twice. It then checks that the best score stays at 5. The comment says the best score "only rises", but nothing proves it ever rises. An implementation that never wrote HightScore at all would pass.

The new test starts the stored best at 1 and wins once. The score of 1 only ties the best, so HightScore must still be 1. It then wins a second time. The record test already shows that two wins in mode 1 give Score 2, so here HightScore must become 2. That pins both the "not on a tie" edge and the actual rise.

The save test round-trips a single save. A save that appended, or that was ignored once something had already been written, could still pass it. The new test sets EndLess to level 7 and Challenge tries to 12, then saves. It changes EndLess to level 9 and saves again.

After loading, the EndLess level must be 9. Under a broken "first save wins" store it would be 7. The Challenge tries must be 12, and the serialized text of the loaded game must match the in-memory game.

I look the modes up by ModesID with Find rather than by index. The new-game test shows that Modes is a list, since it calls ConvertAll on it, and it also shows the modes appear in enum order. Still, Find makes the intent clear without depending on where EndLess sits in the enum.

Each new test goes directly after the test it completes, so a reader sees both sides of a rule together. All of them use the existing helpers: Play, Run with "wait" and "hit", Win, Mode, Find, Text and the save manager. They use the same waits the neighbouring tests use for the same mode, 1.2 seconds in level mode and 1.1 elsewhere. That keeps judging time consistent with the cases already known to settle.

No existing assertion is removed or weakened. The only existing line that changes is the upright theory's comment, which would otherwise describe just four of the eight angles.

@@ -19,11 +19,16 @@
 	[InlineData(29f, 2)]
 	[InlineData(31f, 1)]
 	[InlineData(330f, 1)]
+	[InlineData(0f, 2)]
+	[InlineData(331f, 2)]
+	[InlineData(30f, 1)]
+	[InlineData(180f, 1)]
 	public void UprightWindowIsThirtyDegreesEitherWay(float angle, int levelAfter)
 	{
 		Play(0);
-		// At level 1 the target is ground 1. 345 and 29 are within 30 degrees of upright, so they
-		// win; 31 is outside and falls, and 330, exactly 30 away, also falls.
+		// At level 1 the target is ground 1. 0, 345, 331 and 29 are within 30 degrees of upright,
+		// so they win; 31 and 180 are outside and fall, and 330 and 30, exactly 30 away on either
+		// side, also fall.
 		Run(Throw, "wait 0.3", "hit 1 " + angle, "wait 1.2");
 
 		Assert.Equal(levelAfter, Mode(ModelID.Level).Level);
@@ -51,6 +56,25 @@
 		Assert.Equal(1, Mode(ModelID.Level).Level);
 		// A fall leaves the level unchanged and adds one try.
 		Assert.Equal(1, Mode(ModelID.Level).Tries);
+	}
+
+	[Fact]
+	public void FallsAddUpTriesAndOnlyAWinMarksTheMap()
+	{
+		Play(0);
+		// Two falls on ground 0 count two tries and leave map index 0 unwon.
+		Run(Throw, "wait 0.3", "hit 0", "wait 1.2");
+		Run(Throw, "wait 0.3", "hit 0", "wait 1.2");
+
+		Assert.Equal(1, Mode(ModelID.Level).Level);
+		Assert.Equal(2, Mode(ModelID.Level).Tries);
+		Assert.False(Mode(ModelID.Level).MapInfo[0].IsWinThisLevel);
+
+		Win("1");
+
+		Assert.Equal(2, Mode(ModelID.Level).Level);
+		// Level 1 is map index 0, so its win marks that map.
+		Assert.True(Mode(ModelID.Level).MapInfo[0].IsWinThisLevel);
 	}
 
 	[Fact]
@@ -77,6 +101,22 @@
 	}
 
 	[Fact]
+	public void AFallAfterTheLoopStaysOnTheLoopedLevel()
+	{
+		Mode(ModelID.Level).Level = 220;
+		Play(0);
+		Win("220");
+		// Falling on ground 0 at level 221 keeps the level and the loop, and ground "2" is still
+		// the target, whose map stays unwon.
+		Run(Throw, "wait 0.3", "hit 0", "wait 1.2");
+
+		Assert.Equal(221, Mode(ModelID.Level).Level);
+		Assert.True(GameController.instance.checkLoopMap);
+		Assert.NotNull(Find("2"));
+		Assert.False(Mode(ModelID.Level).MapInfo[1].IsWinThisLevel);
+	}
+
+	[Fact]
 	public void TableModeNeedsAHarderSwipe()
 	{
 		Play(0);
@@ -110,6 +150,20 @@
 	}
 
 	[Fact]
+	public void ChallengeCountsATryForEachFallBeforeTheThirtieth()
+	{
+		Mode(ModelID.ChallengeMode).Level = 5;
+		Mode(ModelID.ChallengeMode).Tries = 28;
+		Play(6);
+		// The fall is only the twenty-ninth try, so the level stays at 5.
+		Run(Throw, "wait 0.3", "hit Plane", "wait 1.1");
+
+		Assert.Equal(5, Mode(ModelID.ChallengeMode).Level);
+		Assert.Equal(29, Mode(ModelID.ChallengeMode).Tries);
+		Assert.Equal("TRIES 29/30", Text("hudTries"));
+	}
+
+	[Fact]
 	public void ChallengeKeepsItsTriesOnAWin()
 	{
 		Mode(ModelID.ChallengeMode).Tries = 3;
@@ -135,6 +189,19 @@
 	}
 
 	[Fact]
+	public void ImpossibleKeepsItsMapsOnAWin()
+	{
+		Play(2);
+		// A win moves on a level without rebuilding the maps, so the list stays the same object.
+		var maps = Mode(ModelID.Impossible).MapInfo;
+		Win("1");
+
+		Assert.Equal(2, Mode(ModelID.Impossible).Level);
+		Assert.Same(maps, Mode(ModelID.Impossible).MapInfo);
+		Assert.Equal(221, Mode(ModelID.Impossible).MapInfo.Count);
+	}
+
+	[Fact]
 	public void RecordIsCopiedOnTheFirstWinOnlyAndTheBestScoreOnlyRises()
 	{
 		Mode(ModelID.EndLess).HightScore = 5;
@@ -149,6 +216,21 @@
 		Assert.Equal(2, GameController.instance.Score);
 		// A score of 2 stays below the stored 5, so the best score is unchanged.
 		Assert.Equal(5, Mode(ModelID.EndLess).HightScore);
+	}
+
+	[Fact]
+	public void BestScoreRisesOnceTheScorePassesIt()
+	{
+		Mode(ModelID.EndLess).HightScore = 1;
+		Play(1);
+		Win("1");
+		// A score of 1 only ties the stored best, so it stays at 1.
+		Assert.Equal(1, Mode(ModelID.EndLess).HightScore);
+		Win("1");
+
+		Assert.Equal(2, GameController.instance.Score);
+		// A score of 2 passes the stored 1, so the best score rises to it.
+		Assert.Equal(2, Mode(ModelID.EndLess).HightScore);
 	}
 
 	[Fact]
@@ -171,6 +253,23 @@
 	}
 
 	[Fact]
+	public void SaveKeepsLevelsAndTriesAndTheLatestSaveWins()
+	{
+		Mode(ModelID.EndLess).Level = 7;
+		Mode(ModelID.ChallengeMode).Tries = 12;
+		SaveLoadDataManager.SaveData(Game);
+		Mode(ModelID.EndLess).Level = 9;
+		SaveLoadDataManager.SaveData(Game);
+
+		GameModes loaded = SaveLoadDataManager.LoadData();
+
+		// The second save replaces the first, so the level read back is 9, not 7.
+		Assert.Equal(9, loaded.Modes.Find(m => m.ModesID == ModelID.EndLess).Level);
+		Assert.Equal(12, loaded.Modes.Find(m => m.ModesID == ModelID.ChallengeMode).Tries);
+		Assert.Equal(GameModes.CreateToJSON(Game), GameModes.CreateToJSON(loaded));
+	}
+
+	[Fact]
 	public void NewGameHasEveryModeAtLevelOneAndOnlyTheFirstBottle()
 	{
 		Assert.Equal(Enum.GetValues<ModelID>(), Game.Modes.ConvertAll(m => m.ModesID));
